In the magnet level a spike that starts flying toward the magnet can never give up. If it gets wedged against scenery, or the bike pulls away before it arrives, it stays in the flying state for good. It then stops showing on the radar and the pickup marker skips it. Because it never sticks, the last pin is never counted, the drop zone never opens and every drop attempt says "Collect everything first!". The level cannot be finished. A pin whose flight fails should go back to being collectable, and the player should be told it slipped away.

Each pin runs a small state machine in FixedUpdate. While idle, it checks whether the magnet is within 1.2481632 units. If so, it removes itself from MeshRadar, switches to flying and hides its children. While flying, it sets its Rigidbody velocity to the offset times 20 each step. Once the offset is under 0.1 it becomes stuck: the Rigidbody is destroyed, the collider disabled, the pin parented to the magnet and numLifted incremented. When numLifted equals maxPins, exitTimer is set to 40 and the drop-zone countdown starts.

Nothing ever leaves the flying state except success. The velocity is only a request to the physics engine. A pin pushed against a wall or wedged in geometry keeps being asked to move toward the magnet but never gets within 0.1 of it. The state machine has no way out of that. The rest of the file makes it worse. fixedTick points the pickup marker using anyPinFromPile with mustBeUntouched set, which only returns idle pins, so a pin stuck in flight drops out of the nearest-pin search. It was also removed from the radar when it started flying. So the player loses both guides to the one pin that blocks progress. numLifted never reaches maxPins, exitTimer is never armed, collectedAll never becomes true, and attemptDrop can only toast "Collect everything first!". The motorcycle's HUD keeps showing something like "Spikes: 4/5" with no way forward.

The fix is a way out of flying: a stalled flight drops the pin back to idle. The pin stays on the Rigidbody it still has, reappears on the radar with the same registration Start uses, shows its children again, and waits out a short cooldown before the magnet can grab it again. Because the recovered pin is idle, the existing nearest-pin search picks it up again with no change to fixedTick's logic. The marker leads the player back to it.

The main design question is how to tell a stalled flight from a normal one. The obvious test, "the distance to the magnet has not shrunk for a while", is wrong here. The pull is proportional to the offset, so a pin chasing a magnet moving at constant speed settles at a fixed lag and its distance stops shrinking. It is still following properly and will stick as soon as the bike slows. Treating that as stalled would release pins from a rider who is simply flying along. What sets a wedged pin apart is that it does not move. So I track the pin's position between flying steps. I count consecutive steps in which it moved less than a small threshold, and release it after stallSteps such steps in a row. Any step with real movement resets the count. A free pin with an offset of 0.5 is asked for a speed of 10, and even at the 0.1 sticking boundary it is asked for 2. Over any sensible fixed step that is far more movement than the threshold of 0.005 per step, so a free pin never accumulates more than one stall step.

I also keep a plain distance release. If a flying pin ends up farther than releaseRange, 3 units, from the magnet, it lets go at once. This covers a pin that slides or bounces along an obstacle, and so keeps moving, while the bike leaves. Capture only happens inside 1.2481632 units, and a free chasing pin's lag is the relative speed divided by 20. Reaching 3 units would take a relative speed of 60, so ordinary chasing is not affected.

The cooldown matters because without it a released pin that is still within capture range would start flying again on the very next step and run into the same obstacle. That would produce an endless flip between states and a stream of toasts. With recaptureCooldownSteps set to 25, an idle pin only counts the cooldown down and does not look at the magnet. That gives the rider time to reposition. During the cooldown the pin is already idle, so the marker and radar show it straight away. That is the desired guidance.

Since the state machine now has several transitions, I split FixedUpdate into small per-state methods: updateIdle, startFlying, updateFlying, stick, releaseToIdle, and a setChildrenActive helper shared by the hide and show paths. The FixedUpdate body stays a short dispatcher. The early return guard stays exactly as it is, and the idle check still comes before the flying check in the same step, so a pin captured this step still starts moving this step. The three tuning values that were literals, the capture range, the stick range and the pull factor of 20, become named constants with the same values. The new release logic sits next to them and can refer to them by name.

The order of operations in the flying step is kept on purpose. The velocity is set first, then the stick test runs, exactly as today, so a successful catch behaves the same: same destroy, collider disable, parenting, numLifted increment and exitTimer of 40 when the count reaches maxPins. Only a flight that does not stick this step goes on to the stall and range checks. The step a pin is captured counts as one non-moving step, because its recorded position was taken in that same step. Against a limit of 50 that has no practical effect.

When releasing, I zero the velocity so the pin does not keep the last requested pull. Gravity and collisions then act on it as they did before it was captured. I do not touch collider.enabled, because it is only disabled when a pin sticks, and a stuck pin never returns to flying. The toast says "A spike slipped away!", which matches the "Spikes" wording the HUD uses, so the player knows why a pin has reappeared.

Two comments become false and need updating. The fixedTick comment says the marker goes to an idle pin. That is still true, but it should now say that recovered pins are idle again and get found. The anyPinFromPile summary calls idle pins untouched, which a recovered pin no longer is. The file header gains a sentence about recovery. The summary for FixedUpdate is rewritten, since it currently hard-codes the two distances and describes only the success path.

Static state does not change. maxPins, numLifted, exitTimer, hadValidDropoff and collectedAll keep their meanings, and cleanUp needs nothing new because the added fields are per pin and die with the pins it destroys. attemptDrop is unaffected: it only runs its drop when every pin is stuck, and stuck pins have no Rigidbody, so its AddComponent call stays valid. Callers keep their behaviour. The test helper still compares maxPins with numLifted, and numLifted is only ever incremented on sticking.

Take one worked example. Five pins, and the fifth wedged under a ledge after being captured. Today it sits in flying indefinitely, numLifted stays at 4, exitTimer stays -1 and every trigger of attemptDrop toasts "Collect everything first!". With the change, after 50 consecutive steps of moving less than 0.005 the pin goes idle. It shows on the radar again, the marker moves to it, and 25 steps later it can be captured again from a better angle. When it sticks, numLifted reaches 5 and the countdown starts as before. Take a second example: a pin chasing a bike that is moving steadily at a lag of 0.5. It moves every step, its stall count keeps resetting, it stays well under 3 units away, and it sticks as soon as the lag drops below 0.1. That is identical to today.

A test should put a pin in flying state behind a fixed collider and step physics. It should check that the pin returns to idle after stallSteps steps, that numLifted is unchanged, and that the pin ignores the magnet during the cooldown. A second case should move the magnet at constant speed and confirm the pin is never released. A third should confirm that a clean catch still increments numLifted and sets exitTimer to 40 on the last pin.

@@ -5,6 +5,8 @@
  * called each step from outside, points the pickup marker at the nearest idle pin, runs the
  * countdown and, after a drop, opens the exit once the instructor is free. attemptDrop releases
  * the carried pins as physics objects, and cleanUp destroys them and resets all static state.
+ * A flying pin that gets wedged or left behind drops back to idle and, after a short cooldown,
+ * can be caught again, so no pin can hang in flight forever and block collection.
  */
 using UnityEngine;
 using System.Collections.Generic; // for using lists
@@ -28,6 +30,56 @@
 	public static List<Game_Magnet> cleanupList = new List<Game_Magnet>();
 	
 	public PinState currentState;
+	
+	/// <summary>
+	/// Distance from the magnet at which an idle pin starts flying.
+	/// </summary>
+	private const float captureRange = 1.2481632f;
+	
+	/// <summary>
+	/// Distance from the magnet at which a flying pin sticks.
+	/// </summary>
+	private const float stickRange = 0.1f;
+	
+	/// <summary>
+	/// Multiplier from the magnet offset to a flying pin's velocity.
+	/// </summary>
+	private const float pullStrength = 20f;
+	
+	/// <summary>
+	/// A flying pin farther than this from the magnet loses its pull and drops back to idle.
+	/// </summary>
+	private const float releaseRange = 3f;
+	
+	/// <summary>
+	/// Consecutive fixed steps a flying pin may barely move before it counts as wedged and is released.
+	/// </summary>
+	private const int stallSteps = 50;
+	
+	/// <summary>
+	/// Movement per fixed step below which a flying pin counts as not moving.
+	/// </summary>
+	private const float stallMovement = 0.005f;
+	
+	/// <summary>
+	/// Fixed steps a released pin ignores the magnet, so it does not fly straight back into the same obstacle.
+	/// </summary>
+	private const int recaptureCooldownSteps = 25;
+	
+	/// <summary>
+	/// Position at the previous flying step, used to measure how far the pin actually moved.
+	/// </summary>
+	private Vector3 lastFlightPosition;
+	
+	/// <summary>
+	/// Consecutive flying steps in which the pin moved less than stallMovement.
+	/// </summary>
+	private int stepsWithoutMovement;
+	
+	/// <summary>
+	/// Steps left before a released pin can be captured again; 0 means it can be captured now.
+	/// </summary>
+	private int recaptureCooldown;
 	/// <summary>
 	/// Set when the drop-zone countdown ends; it stops the nearest-pin search in fixedTick and
 	/// stops attemptDrop from showing its toast.
@@ -189,7 +241,8 @@
 		
 		
 		// Runs until collection ends: it finds the nearest pile that still has an idle pin and
-		// moves the pickup marker onto that pin.
+		// moves the pickup marker onto that pin. A pin released from a stalled flight is idle
+		// again, so the marker leads back to it.
 		if(!collectedAll && DeleteTestStuff.current != null && DeleteTestStuff.current.isMagnet) {
 			
 			int indexToGet = -1;
@@ -251,7 +304,8 @@
 	/// <summary>
 	/// Returns the first pin in the pile that matches: a stuck pin when mustBePickedUp is set,
 	/// otherwise an idle pin when mustBeUntouched is set, otherwise any pin. If both flags are set,
-	/// mustBePickedUp wins. Returns null when nothing matches.
+	/// mustBePickedUp wins. Returns null when nothing matches. An idle pin may have flown before
+	/// and been released, so "untouched" means "not currently flying or stuck".
 	/// </summary>
 	public static Game_Magnet anyPinFromPile(int inPile, bool mustBePickedUp, bool mustBeUntouched) {
 		foreach(Game_Magnet pin in cleanupList) {
@@ -275,8 +329,10 @@
 	}
 	
 	/// <summary>
-	/// Per-pin state machine: a pin stays idle until the magnet is within 1.2481632 units, then
-	/// flies toward it each step, then becomes stuck once within 0.1 units.
+	/// Per-pin state machine: a pin stays idle until the magnet is within captureRange, then flies
+	/// toward it each step, then becomes stuck once within stickRange. A flying pin that ends up
+	/// beyond releaseRange, or barely moves for stallSteps steps in a row, drops back to idle and
+	/// ignores the magnet for recaptureCooldownSteps steps.
 	/// </summary>
 	void FixedUpdate () {
         
@@ -285,42 +341,108 @@
 		}
 		
 		if(currentState == PinState.idle) {
-			Vector3 dist = (Motorcycle_Controller.self.magnetObject.transform.position - transform.position);
-			bool closeEnough = (dist.magnitude < 1.2481632f);
-			if(closeEnough) {
-				MeshRadar.removeTarget(gameObject);
-				currentState = PinState.flying;
-				
-				// Child objects are hidden as soon as the pin starts flying.
-				foreach(Transform child in transform) {
-					child.gameObject.SetActive(false);
-				}
-			}
-		}
-		
+			updateIdle();
+		}
+		
+		// Checked after idle so a pin captured this step starts moving this step.
 		if(currentState == PinState.flying) {
-			Vector3 dist = (Motorcycle_Controller.self.magnetObject.transform.position - transform.position);
-			
-			// Velocity scales with the offset, so the pin slows as it closes in; an offset of
-			// length 0.5 gives a speed of 10.
-			rigidbody.velocity = dist * 20f;
-			
-			if(dist.magnitude < 0.1f) {
-				currentState = PinState.stuck;
-				
-				// The Rigidbody is removed and the collider disabled so the parented pin moves
-				// with the magnet instead of under physics.
-				Destroy(rigidbody);
-				collider.enabled = false;
-				
-				transform.parent = Motorcycle_Controller.self.magnetObject.transform;
-				
-				++numLifted;
-				if(numLifted == maxPins) {
-					// dance!!!! then delay till the end of their moving to remove(?).
-					exitTimer = 40;
-				}
-			}
+			updateFlying();
+		}
+	}
+	
+	/// <summary>
+	/// Counts down any recapture cooldown, then starts flying once the magnet is in range.
+	/// </summary>
+	private void updateIdle() {
+		if(recaptureCooldown > 0) {
+			--recaptureCooldown;
+			return;
+		}
+		
+		Vector3 dist = (Motorcycle_Controller.self.magnetObject.transform.position - transform.position);
+		if(dist.magnitude < captureRange) {
+			startFlying();
+		}
+	}
+	
+	private void startFlying() {
+		MeshRadar.removeTarget(gameObject);
+		currentState = PinState.flying;
+		
+		lastFlightPosition = transform.position;
+		stepsWithoutMovement = 0;
+		
+		// Child objects are hidden as soon as the pin starts flying.
+		setChildrenActive(false);
+	}
+	
+	/// <summary>
+	/// Pulls the pin toward the magnet, sticks it when close enough, and releases it when it is
+	/// wedged or left too far behind.
+	/// </summary>
+	private void updateFlying() {
+		Vector3 dist = (Motorcycle_Controller.self.magnetObject.transform.position - transform.position);
+		
+		// Velocity scales with the offset, so the pin slows as it closes in; an offset of
+		// length 0.5 gives a speed of 10.
+		rigidbody.velocity = dist * pullStrength;
+		
+		if(dist.magnitude < stickRange) {
+			stick();
+			return;
+		}
+		
+		// A pin chasing a moving magnet keeps a steady lag but still moves every step; only a pin
+		// that is held in place by something counts as stalled.
+		float moved = (transform.position - lastFlightPosition).magnitude;
+		lastFlightPosition = transform.position;
+		if(moved < stallMovement) {
+			++stepsWithoutMovement;
+		} else {
+			stepsWithoutMovement = 0;
+		}
+		
+		if(dist.magnitude > releaseRange || stepsWithoutMovement >= stallSteps) {
+			releaseToIdle();
+		}
+	}
+	
+	private void stick() {
+		currentState = PinState.stuck;
+		
+		// The Rigidbody is removed and the collider disabled so the parented pin moves
+		// with the magnet instead of under physics.
+		Destroy(rigidbody);
+		collider.enabled = false;
+		
+		transform.parent = Motorcycle_Controller.self.magnetObject.transform;
+		
+		++numLifted;
+		if(numLifted == maxPins) {
+			// dance!!!! then delay till the end of their moving to remove(?).
+			exitTimer = 40;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a failed flight to idle: the pin drops under its own physics, shows on the radar
+	/// again and cannot be captured until the cooldown runs out.
+	/// </summary>
+	private void releaseToIdle() {
+		currentState = PinState.idle;
+		rigidbody.velocity = Vector3.zero;
+		recaptureCooldown = recaptureCooldownSteps;
+		stepsWithoutMovement = 0;
+		
+		setChildrenActive(true);
+		MeshRadar.registerTarget(gameObject, true, false, false, false, false);
+		
+		Persistent.Toast("A spike slipped away!");
+	}
+	
+	private void setChildrenActive(bool active) {
+		foreach(Transform child in transform) {
+			child.gameObject.SetActive(active);
 		}
 	}
 }
